GridLengthAnimation only gives sensible results for pixel lengths. When From and To are both star lengths, such as animating a column from 1* to 3*, every frame comes back as a pixel length. The column collapses to a couple of pixels instead of growing its share. When both ends are Auto, the animation produces a fixed one-pixel row for the whole run.

The animated value should keep the unit of its endpoints, so star-sized rows and columns can be animated. Auto endpoints, which have no size to interpolate, should simply give the target.

Today GetCurrentValue reads From and To as GridLength values. If their GridUnitType values differ, it returns To, since a mixed transition cannot be interpolated. Otherwise it takes the two Value numbers and interpolates them linearly on the clock's CurrentProgress. Both branches then wrap the result in new GridLength(…, GridUnitType.Pixel). The header comment says the same thing: the animation yields pixel lengths.

The flaw is that the unit check only confirms the two ends agree. It never uses the unit they agree on. Star endpoints pass the check and are then turned into pixels. Take From = 1*, To = 3* at progress 0.5. The second branch computes 0.5 × (3 − 1) + 1 = 2 and returns 2 pixels. The column would be two pixels wide at that point in the animation instead of moving from one share to three. Going the other way, From = 3*, To = 1* at progress 0.25, the first branch computes (1 − 0.25) × (3 − 1) + 1 = 2.5 and again returns pixels. A star value passed through as pixels is almost never what a caller wants. It only looks right by accident when the star numbers happen to match the intended pixel width.

Auto is the second case the current lines get wrong. Two Auto endpoints share a unit, so they reach the interpolation. GridLength.Auto carries a Value of 1, so both ends read as 1. Every frame yields 1 × progress-based mix of 1 and 1, which is new GridLength(1, GridUnitType.Pixel). The row snaps to a single pixel for the duration, when the caller asked for an auto-sized row from start to finish. Auto's Value is not a size at all, so there is nothing to interpolate.

The fix rests on the unit the endpoints already share. After the mismatch check has passed, fromLength.GridUnitType is the same as toLength.GridUnitType. That single unit can be passed to the GridLength constructor in both branches in place of the hard-coded Pixel. Pixel-to-pixel animations then behave exactly as now. Star-to-star animations stay in stars, so the grid keeps dividing space proportionally on every frame. Before the values are read, Auto endpoints return toLength right away. That mirrors how the mismatched case already returns the target.

I considered converting star values into pixels from the grid's actual size. The timeline has no access to the row or column it animates, so it cannot know what a star is worth. Keeping stars as stars lets the grid do the layout, which is where that knowledge lives. I also considered leaving Auto to the mismatch rule, but Auto-to-Auto never reaches that rule because the units agree. It needs its own early return.

The two interpolation branches are mathematically the same formula written from opposite ends. I leave their arithmetic alone and change only the unit they produce. Pixel results stay identical for every pixel animation that works today. The null-progress comment still holds: a null progress gives From, now in From's unit. I also rewrite the Russian comment above the branches. It currently says the value is returned in pixels, and it should say the value is returned in the unit of From and To. The header comment gets the same correction and a note that Auto and mixed units give To.

Edge cases I have checked against the formula. Star or pixel values stay between the two endpoints for progress in the 0 to 1 range. Since neither endpoint can be negative, no interpolated value is negative either, so the GridLength constructor will not reject it. Equal endpoints yield that same length on every frame. Mixed units still return To, as before.

A test should pin down several cases. Star From = 1*, To = 3* at progress 0.5 gives a 2* length with GridUnitType.Star. From = 3*, To = 1* at progress 0.25 gives 2.5*. A pixel animation from 100 to 200 at 0.5 still gives 150 pixels. Auto to Auto gives an Auto length at any progress. A null progress gives From in its own unit.

@@ -1,6 +1,7 @@
 /*
  * Animates a GridLength property between From and To by linear interpolation on the clock's
- * progress, yielding pixel lengths; Freezable cloning goes through CreateInstanceCore.
+ * progress, yielding lengths in the unit of From and To (pixels or stars); Auto endpoints and
+ * mixed units are not interpolated and give To. Freezable cloning goes through CreateInstanceCore.
  */
 using System;
 using System.Windows;
@@ -42,20 +43,27 @@
         if (fromLength.GridUnitType != toLength.GridUnitType)
             return toLength; // Невозможно анимировать переход между разными типами GridLength
 
+        // Auto has no size to interpolate: its Value is not a length, so the target is returned as is.
+        if (fromLength.IsAuto)
+            return toLength;
+
+        // Both ends share this unit here, so the interpolated value keeps it (pixels stay pixels, stars stay stars).
+        GridUnitType unitType = fromLength.GridUnitType;
+
         double fromValue = fromLength.Value;
         double toValue = toLength.Value;
 
 
-        // Возвращаем интерполированное значение GridLength в пикселях
+        // Возвращаем интерполированное значение GridLength в единицах From и To (пиксели или звёзды)
         if (fromValue > toValue)
         {
             return new GridLength(
                 (1 - animationClock.CurrentProgress.GetValueOrDefault()) * (fromValue - toValue) + toValue,
-                GridUnitType.Pixel);
+                unitType);
         }
-        // A null progress counts as 0, so the result is From.
+        // A null progress counts as 0, so the result is From, in From's unit.
         return new GridLength(animationClock.CurrentProgress.GetValueOrDefault() * (toValue - fromValue)  + fromValue ,
-            GridUnitType.Pixel);
+            unitType);
     }
 
     /// <summary>
